OperationLocker keeps its held names in a collection that cannot remove a chosen item, so releasing one name means emptying the collection and putting the rest back. Taking a name is also checked twice, in two different ways. That is a lot of code for "is this name taken", and it is hard to verify. Simplify it so that taking and releasing a name are each one obvious step. Callers should still block, without a timeout, until the name is free. The only accepted difference is that a held null name no longer makes other waits throw.

The class has a small job: a process-wide set of names, where a name that is present is locked. The constructor blocks until its name is absent and then inserts it, and Dispose takes it out again. The present lines do this correctly for ordinary names, but much of the code exists only because the names sit in a ConcurrentBag, which is the wrong shape for the question being asked.

Dispose shows this most clearly. TryTake hands back whichever item the bag chooses, so to release one name the code keeps taking items, stashes every mismatch in a list, stops at the match and adds the stashed ones back. Suppose the bag holds "export", "import" and "sync", and the holder of "import" disposes. The loop may pull out "sync" and "export" before it reaches "import", and then has to restore both. The end state is right, but two unrelated locks briefly vanish from the bag along the way.

That matters because WaitIfLocked reads the bag without taking _sync. A thread waiting for "sync" can take its snapshot in the middle of that shuffle, see no "sync" and conclude the name is free. The constructor survives this only because it tests Contains again under _sync before adding. So the same question is asked twice, once through a LINQ chain over a copied array and once through Contains, and only the second answer can be trusted. A reader has to work that out before daring to touch either.

The bag's own thread safety buys very little here. Every write already happens under _sync, and the decisive check does too. The only thing that benefits from a concurrent collection is the unlocked poll, and its answer is provisional anyway. If the poll also goes through _sync, a plain HashSet<string> is enough, and its operations match the job: Add reports whether the name was absent, and Remove deletes exactly one name.

So I make the check and the insertion one step. TryTakeLock enters _sync and returns the result of _lockList.Add(_operationName), and the constructor loops on it, sleeping 50 ms after each failure. With "import" already held, a second constructor for "import" gets false from Add, sleeps and tries again; once the holder has disposed, Add returns true and the constructor returns. Under the present lines the same caller sees one matching row in the filtered array, sleeps 50 ms, later sees none, and then enters the lock to check and add. A caller asking for "export" while only "import" is held gets through on the first attempt in both versions.

I considered ConcurrentDictionary with TryAdd and TryRemove, which would make _sync unnecessary. It needs a dummy value for every name, though, and it rejects null keys, which the bag and the set both accept. I also considered waking waiters with Monitor.Wait and Monitor.PulseAll instead of sleeping. That would change how waiting behaves, whereas the aim here is less code for the same behaviour, so the 50 ms interval and the lack of a timeout stay. There is no ordering among waiters today, and I am not introducing one.

Two edge cases deserve care. Comparison stays ordinal and case-sensitive, because the default HashSet<string> comparer agrees with the == and Contains used now, so "Import" and "import" remain separate locks. Null is the one visible difference: today a null name can be added, after which rows.ToString() throws a NullReferenceException for anyone polling while it is held, even for an unrelated name. With the set, null is just another name that can be held and waited on. Nobody can sensibly depend on the exception, so I accept that.

A second Dispose on the same instance keeps its present meaning: it removes the name if it is there and otherwise does nothing, which is also what Remove does. If someone else has taken the name in between, that second call frees their lock, exactly as the current loop would. That is a question of ownership and separate from this simplification, so I leave it. The comments need attention as well, since they speak of the bag and of WaitIfLocked, and the field should now say that it may only be touched under _sync. The Concurrent and Linq imports lose their last use.

Tests should pin the behaviour and not the collection. One should hold "import", start a second locker for it on another thread, check that it is still blocked after a few polling intervals, dispose the first and check that the second completes. Another should hold "export", "import" and "sync", dispose "import", and confirm that the other two still block newcomers. A third could run many threads over one name with a counter that must never exceed one, because the atomic check and insertion is the property everything else rests on.

@@ -1,7 +1,5 @@
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading;
 
 namespace RenteRio.Essentials
@@ -13,9 +11,10 @@
     {
         /// <summary>
         /// Static, so every instance in the process shares one set of held names; a name being
-        /// present in the bag means its lock is taken.
+        /// present in the set means its lock is taken. The set is not thread-safe by itself, so it
+        /// may only be touched while holding _sync.
         /// </summary>
-        static ConcurrentBag<string> _lockList = new ConcurrentBag<string>();
+        static readonly HashSet<string> _lockList = new HashSet<string>();
 
         static readonly object _sync = new object();
 
@@ -28,20 +27,12 @@
         /// <param name="OperationName"></param>
         public OperationLocker(string OperationName)
         {
-            // The name is stored before waiting because WaitIfLocked compares bag entries against
-            // this field.
+            // The name is stored before waiting because TryTakeLock adds this field to the set.
             this._operationName = OperationName;
-            while (true)
+            // Polls every 50 ms with no timeout, blocking the calling thread until the name is free.
+            while (!TryTakeLock())
             {
-                WaitIfLocked();
-                lock (_sync)
-                {
-                    if (!_lockList.Contains(OperationName))
-                    {
-                        _lockList.Add(OperationName);
-                        break;
-                    }
-                }
+                Thread.Sleep(50);
             }
 
         }
@@ -53,28 +44,19 @@
         {
             lock (_sync)
             {
-                var others = new List<string>();
-                string item;
-                while (_lockList.TryTake(out item))
-                {
-                    if (item == _operationName)
-                        break;
-                    others.Add(item);
-                }
-                foreach (var other in others)
-                    _lockList.Add(other);
+                _lockList.Remove(_operationName);
             }
             GC.SuppressFinalize(this);
 
         }
 
-        private void WaitIfLocked()
+        private bool TryTakeLock()
         {
-            // Polls every 50 ms with no timeout, blocking the calling thread until no entry equals
-            // this name.
-            while (_lockList.ToArray().Where(rows => rows.ToString() == _operationName).ToArray().Count() > 0)
+            // Add returns false when the name is already held, so the check and the taking are a
+            // single step under the lock.
+            lock (_sync)
             {
-                Thread.Sleep(50);
+                return _lockList.Add(_operationName);
             }
 
         }
